An overwatch power with a custom attack handler ignores the shot limit. Each handled attack leaves the remaining shot count untouched, so a unit set to four shots can react to any number of hostiles, and its forced vision is not released when the allowance should have run out. Designers should be able to choose, per power, that custom attacks use up the same allowance as normal shots, including attacks handed out but not yet finished, with the vision lock ending after the last one. This must be opt-in: units with custom attacks today keep behaving as they do.

The power has two ways to answer a hostile that comes into vision. Without a custom handler it increments `shotsQueued` and returns an action built on `ShootPlayer`, which later lowers both `shotsRemaining` and `shotsQueued`. With a handler it returns an action built on `Custom`, which only runs the handler and touches neither counter. The comment above that branch says as much: `shotsRemaining` is not reduced on that path. So `shotLimit` is a public setting that has no effect once `customOverwatch` is set, apart from a limit that starts at zero or below.

The gate is the comparison `shotsRemaining > shotsQueued` in the condition of `CheckForOverwatchAction`. Take `shotLimit` at 4, which I expect is where `shotsRemaining` starts, and five separate hostiles walking into range of a unit with a handler. Today the comparison reads 4 > 0 every time, so all five get an action. With custom attacks counted, it reads 4 > 0, 4 > 1, 4 > 2 and 4 > 3 for the first four if none has finished yet, and 4 > 4 refuses the fifth. If one attack finishes before the fifth arrives, the values are 3 and 3, and the fifth is still refused.

I can't simply make every custom attack count. The Justice Servitor attaches its own ranged attack through `customOverwatch`, and today it reacts without a cap. Changing that silently would alter the balance of an existing enemy. A public bool next to `shotLimit`, false by default, leaves that unit alone and gives designers the choice in the same spot where they set the limit. I'm calling it `customUsesShotLimit`. `Init` doesn't need to reset it, since it is a setting of the power like the limit itself and not something a previous use leaves behind.

Counting only on completion would not be enough. If several hostiles enter vision before the first handler finishes, they would all pass the gate against an unchanged `shotsRemaining`. The normal shot avoids this by reserving in `shotsQueued` when the action is handed out, and the counted custom path should do the same. Reserving and settling must then stay paired. If the handler coroutine read the flag again when it ran, flipping the flag in between would leave `shotsQueued` off by one. So I decide once, at hand-out, and return a separate coroutine, `CustomCounted`, for the counted case. `Custom` stays as it is for the uncounted one.

`CustomCounted` runs `Custom` to its end and then settles the shot. The normal shot settles right after the projectile is activated, before it lands, but a handler is opaque here: there is no moment in it that I can recognise as the shot being fired. Settling after it returns is the only safe point, and it keeps the forced vision on for the whole of the last custom attack. That is a small difference in timing from a normal shot, and the comment on the new coroutine should say so.

The settling itself is already written inside `ShootPlayer`: lower both counters, and when `shotsRemaining` reaches zero or less, call `ForceKeepActive(false)` and `ResetCharacterVision`. I'd rather move those steps into a small `SpendShot` method than copy them, so the two paths can't drift apart on when the vision lock ends. `ShootPlayer` calls it at the same point, after the projectile is activated and before the wait on `proj.isActive`, so normal shots keep their order. The method needs no extra check on `characterVision`, because the hand-out condition already requires it.

The rule of one attack per character is separate, through `hasShotThisCharacter`, and stays that way. An immune target still gets the notice and costs nothing, since the reservation happens only in the branch after the immunity check. The three-second spacing between normal shots also stays out of this: a handler controls its own pacing, and the option is about the allowance only.

A test should pin down three cases with a trivial handler and a limit of 4. With the option off, a fifth distinct hostile still gets an action. With it on, the fifth gets null, both while the first four are pending and after they have finished. And with it on, the forced vision is released after the fourth handler ends and not before. A run without a handler should confirm that normal shots still count down and release the vision as the last one is fired.

@@ -8,6 +8,12 @@
 /// </summary>
 public class SpecialOverwatch : SpecialPower{
 	public int shotLimit = 4;
+
+	/// <summary>
+	/// When set, attacks made through customOverwatch use up shotLimit just like normal shots. Off by
+	/// default, which leaves custom attacks unlimited.
+	/// </summary>
+	public bool customUsesShotLimit = false;
 	
 	private List<CharacterStateControl> hasShotThisCharacter;	// Which characters have already been shot this overwatch.
 	private int shotsRemaining;	// The number of shots remaining that the player has for this overwatch.
@@ -91,7 +97,7 @@
 	}
 
 	public override MasterControl.OverWatchAction CheckForOverwatchAction(CharacterStateControl targetCharacter)	{
-		// Overwatch only works if the character is alive, has shots remaining, isn't a destructible barrier and hasn't shot them already this turn.
+		// Overwatch only works if the character is alive, has shots remaining that aren't handed out yet, isn't a destructible barrier and hasn't shot them already this turn.
 		if (isActive && characterStateController.characterVision && characterStateController.IsAlive() && characterStateController.IsHostile(targetCharacter) && shotsRemaining > shotsQueued && !(targetCharacter is DestructibleBarrierStateControl) && !hasShotThisCharacter.Contains(targetCharacter)){
 			// If the character is in the  overwatch vision...
 			if (characterStateController.characterVision.ObjectInRange(targetCharacter.characterFieldElement)){
@@ -101,9 +107,14 @@
 				if (targetCharacter.immuneToPowers){
 					UIPowerInfoSwipe.instance.ActivateOnCharacter(targetCharacter.characterModelRef, I2.Loc.ScriptLocalization.Combat.Immune);
 				} else {
-					// A custom handler replaces the normal shot, and shotsRemaining is not reduced
-					// on that path.
+					// A custom handler replaces the normal shot, and only counts against the limit if
+					// customUsesShotLimit is set. That is decided here, once per attack, so every
+					// queued shot is also spent.
 					if (customOverwatch != null) {
+						if (customUsesShotLimit) {
+							shotsQueued++;
+							return new MasterControl.OverWatchAction(CustomCounted);
+						}
 						return new MasterControl.OverWatchAction(Custom);
 					} else {
 						shotsQueued++;
@@ -118,6 +129,23 @@
 	IEnumerator Custom(CharacterStateControl whichCharacter) {
 		yield return StartCoroutine(customOverwatch(whichCharacter));
 	}
+
+	// Custom attack that counts against the shot limit. The shot is spent once the handler is done,
+	// so the vision lock lasts through the whole of the last attack.
+	private IEnumerator CustomCounted(CharacterStateControl whichCharacter) {
+		yield return StartCoroutine(Custom(whichCharacter));
+		SpendShot();
+	}
+
+	// Takes one handed out shot off the limit, and drops the vision lock when none remain.
+	private void SpendShot(){
+		shotsRemaining--;
+		shotsQueued--;
+		if (shotsRemaining <= 0){
+			characterStateController.characterVision.ForceKeepActive(false);
+			characterStateController.ResetCharacterVision();
+		}
+	}
 	
 
 	// Shooting the player, shooting robots - basic. Keeps track of shots remaining after each shot. 
@@ -150,14 +178,9 @@
 		Projectile proj = w.GetProjectile();
 		proj.Activate(characterStateController.weapon.weaponRender.transform.position, characterStateController, whichCharacter,  characterStateController.CalculateFinalAttackValue(whichCharacter),"",0,6);
 
-		shotsRemaining--;
-		shotsQueued--;
 		// The vision lock is dropped as soon as the last shot is fired, before the projectile
 		// lands.
-		if (shotsRemaining <= 0){
-			characterStateController.characterVision.ForceKeepActive(false);
-            characterStateController.ResetCharacterVision();
-        }
+		SpendShot();
         while (proj.isActive){
         	yield return null;
         }
